The auto-completion popup's layout is captured each time the popup closes, but it only reaches the persistence object when the text box is detached. If the owner goes away without detaching, the layout is lost. When two text boxes share one persistence, the one that detaches last wins, even if its layout is older.

Let whoever creates the state choose to have the layout saved as soon as the popup closes. In that case, a later detach must not write the same layout again, but a save that failed must still be retried. Existing callers must keep today's single save on detach.

The class separates two steps that a user would think of as one. `AutoCompletionControlClosing` calls `RetreiveSessionInfo`, which brings the popup's current layout into `m_SessionInfo`. Nothing is handed to the persistence object at that point. The only call to `Store` is in `DetachFrom`, just before the event handlers are unsubscribed, so the captured layout lives only in a field until the owner detaches the box.

That has two consequences. If the owner never gets to `DetachFrom`, for example because an exception ends its shutdown early, every layout captured since attaching is lost. The second one concerns sharing. `DetachFrom` stores unconditionally, so with two instances on the same persistence, the order of detaching decides which layout survives, not the order in which the user closed the popups.

Saving on close should be a choice, not the new behaviour for everybody. The search-and-open dialog creates this class with a persistence as the only argument, attaches its input box and detaches it again. That call has to compile and give the same single save. `Store` may also be costlier in some implementations than in others, and only the creator knows whether calling it on every popup close is acceptable. So I keep the one-argument constructor and let it chain to a new one that also takes an `AutoCompletionStoreMode`, passing `OnDetach`. The null check moves into the new constructor, with the same exception and parameter name.

I prefer an enum to a `bool` parameter because `AutoCompletionStoreMode.OnClosing` explains itself where the object is created, while a bare `true` does not. A settable property would be another way, but then the mode could change while a box is attached, and I would have to define what happens to a layout captured before the switch. A readonly field that is set in the constructor avoids that question.

Adding a `Store` call to the closing handler alone would solve only the first consequence. `DetachFrom` would still write the instance's own copy again, and that copy may be older than what another box has stored in the meantime. In `OnClosing` mode, detaching therefore has to skip the save when there is nothing left to save. I track this with `m_HasUnstoredInfo`, which becomes true after a layout has been retrieved and false after it has been stored.

The flag also covers a failing save. `StoreSessionInfo` clears it only after `Store` has returned, so if `Store` throws, the flag stays true and the next popup close or `DetachFrom` tries again. I do not catch the exception. It leaves the closing handler just as an exception from `Store` leaves `DetachFrom` today. A creator who picks `OnClosing` has to expect it to surface during the closing event, and the comment on the enum value says so.

Take one box whose popup closes first at width 300 and then at width 420, followed by a detach. Under the present lines there is one `Store` call, at detach, with 420, and without the detach there is none. In `OnClosing` mode there are two calls, with 300 and then 420, and the detach adds nothing. In `OnDetach` mode the sequence stays as it is now: one call with 420.

Now take boxes A and B on one persistence. A's popup closes at 300, B's closes later at 420, then B detaches and A detaches last. Today B stores 420 and A then overwrites it with 300. With both in `OnClosing` mode, A's 300 is stored first, B's 420 follows, and neither detach stores again, so 420 remains. A box that is already attached does not pick up the other box's layout, because the info is loaded in `AttachTo`. I leave that alone, since the need here is about saving.

One difference applies only to the new mode. If the popup never opens between attaching and detaching, `OnDetach` still stores the info it holds, as today, while `OnClosing` stores nothing because nothing new was captured. That is the right result for shared persistence. `Store` can now also run several times within one attachment, each time with the current `m_SessionInfo`. The existing persistence classes probably cope with that, but it should be checked before a caller selects the mode.

Tests with a recording persistence should pin down that the one-argument constructor gives exactly one `Store` per detach and none on closing. For `OnClosing`, they should check one `Store` per popup close, none on a following detach, and none when the popup never closed. A persistence that throws on its first `Store` should be called again by `DetachFrom`. The header comment also needs an update, because it says that `DetachFrom` always stores the info.

@@ -2,8 +2,10 @@
  * Keeps the auto-completion popup's session info for one text box at a time. AttachTo subscribes
  * to the box's opening and closing events and loads the info from the persistence object. While
  * attached, the opening handler pushes the info into the box and the closing handler reads it
- * back. DetachFrom stores the info and unsubscribes. DetachFrom only works with the same box that
- * was attached, and the instance can be attached again afterwards.
+ * back. DetachFrom stores the info and unsubscribes. With AutoCompletionStoreMode.OnClosing the
+ * closing handler stores the info right away, and DetachFrom only stores what could not be stored
+ * before. DetachFrom only works with the same box that was attached, and the instance can be
+ * attached again afterwards.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,9 +13,31 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame
 {
+    /// <summary>
+    /// Tells when an AutoCompletionState hands the popup's session info to its persistence object.
+    /// </summary>
+    public enum AutoCompletionStoreMode
+    {
+        /// <summary>
+        /// Stores once, when the text box is detached.
+        /// </summary>
+        OnDetach,
+
+        /// <summary>
+        /// Stores each time the popup closes. An exception from the persistence object then
+        /// surfaces during the closing event.
+        /// </summary>
+        OnClosing
+    }
+
     public sealed class AutoCompletionState
     {
         public AutoCompletionState(IAutoCompletionSessionInfoPersistence sessionInfoPersistence)
+            : this(sessionInfoPersistence, AutoCompletionStoreMode.OnDetach)
+        {
+        }
+
+        public AutoCompletionState(IAutoCompletionSessionInfoPersistence sessionInfoPersistence, AutoCompletionStoreMode storeMode)
         {
             if (sessionInfoPersistence == null)
             {
@@ -21,6 +45,7 @@
             }
 
             m_SessionInfoPersistence = sessionInfoPersistence;
+            m_StoreMode = storeMode;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
@@ -62,8 +87,13 @@
                 throw new InvalidOperationException("This instance is not attached to the specified textbox.");
             }
 
-            // Saves whatever the closing handler last captured.
-            m_SessionInfoPersistence.Store(m_SessionInfo);
+            // Saves whatever the closing handler last captured. In OnClosing mode this is normally
+            // stored already, and storing it again could overwrite a newer layout that another
+            // text box has written to the same persistence object.
+            if (m_StoreMode != AutoCompletionStoreMode.OnClosing || m_HasUnstoredInfo)
+            {
+                StoreSessionInfo();
+            }
 
             m_TextBox.AutoCompletionControlOpening -= AutoCompletionControlOpening;
             m_TextBox.AutoCompletionControlClosing -= AutoCompletionControlClosing;
@@ -86,9 +116,27 @@
         {
             // Passed by ref so the text box can replace the instance this object later stores.
             m_TextBox.RetreiveSessionInfo(sender, ref m_SessionInfo);
+            m_HasUnstoredInfo = true;
+
+            if (m_StoreMode == AutoCompletionStoreMode.OnClosing)
+            {
+                StoreSessionInfo();
+            }
+        }
+
+        void StoreSessionInfo()
+        {
+            m_SessionInfoPersistence.Store(m_SessionInfo);
+
+            // Only reached when Store succeeds. After a failure the flag stays set, so the next
+            // closing or DetachFrom tries again.
+            m_HasUnstoredInfo = false;
         }
 
         readonly IAutoCompletionSessionInfoPersistence m_SessionInfoPersistence;
+        readonly AutoCompletionStoreMode m_StoreMode;
+        // True while m_SessionInfo holds a captured layout that has not been stored yet.
+        bool m_HasUnstoredInfo;
         TextBox m_TextBox;
         AutoCompletionSessionInfo m_SessionInfo;
     }
